The column selection window spells out the same work several times. The field-by-field copy of report columns exists once for a previously changed list and once for the standard columns, and the three settings that attach a column list to a list box are repeated in four places. A column field added to one copy but forgotten in the other would silently get lost on one path only. Each of these two jobs should be described once in this window. What the user sees, what the owner reads afterwards and how failures behave must stay exactly the same.

The constructor and LoadDefaultColumnsList both fill _selectedReportColumns by walking a source list, creating a new ReportColumns for each item and assigning ColumnID, ColumnName, ColumnSize, DisplayOrder and ColumnKey before adding it. The two loops match statement for statement and even share their variable names. The only difference is the list they read: changedColumnList in one, _standardReportColumns in the other.

That repetition is a maintenance hazard, not a present bug. If ReportColumns gains a value that must travel with the column, both loops have to learn about it. Missing one would give a window that behaves correctly when opened with a changed list and drops the value when it falls back to the standard columns, or the reverse. Nothing would fail to compile, so the slip would be easy to overlook.

The binding code has the same shape on a smaller scale. ItemsSource, DisplayMemberPath and SelectedValuePath are set together in LoadAllColumnsList, LoadDefaultColumnsList, MoveRightAll_Click and MoveLeftAll_Click, always with "ColumnName" and "ColumnID". A comment in LoadAllColumnsList even has to tell the reader that the same pair is set wherever ItemsSource is rebound. A rule that needs such a comment is better held by one method, so I give each of the two jobs a small private static method and let the existing code call them.

For the copy, the obvious form is a method that returns a new list, but I reject it because it changes a failure path. LoadDefaultColumnsList assigns an empty ReportColumnsList to _selectedReportColumns first and only then starts the loop. If _standardReportColumns is null, the loop throws, yet the field already holds an empty list. With a returned list the exception would come before the assignment and the field could stay null. So the method takes a source and a target and appends to the target, while both callers keep creating the list themselves just as they do now.

Take a changed list with two columns, ColumnID 4 with DisplayOrder 0 and ColumnID 2 with DisplayOrder 1. Today the constructor ends with _selectedReportColumns holding two new objects, 4 then 2, with the same orders and the other three values carried across. After the change the same two objects are built in the same sequence, only inside AddColumnCopies. The objects in changedColumnList are still not the ones in the chosen list, so the comment about Save affecting only the copies remains true.

Now take a null standard list together with no changed list. At present _selectedReportColumns becomes an empty list, the foreach throws a NullReferenceException, and the binding below it is skipped. Under the new lines the empty list is again assigned first, AddColumnCopies throws the same exception type from its own foreach, and BindColumnList is not reached. The surrounding catch receives it as before. The constructor comment that says "that foreach throws" would point at a loop no longer in LoadDefaultColumnsList, so I reword it to speak of the copy.

For the binding, I considered dropping the two path settings from the move-all handlers, since they probably keep their values from the first load. That would save lines too, but it makes those handlers depend on an earlier step having succeeded. Setting all three every time, in the present order, leaves no such question open. The remark about what the list shows and what SelectedValue yields moves to the summary of the shared method, where it covers every caller.

The parameter type for the list box deserves a moment. SelectedValuePath belongs to Selector, and ItemsSource and DisplayMemberPath are inherited by it from ItemsControl, so Selector is the narrowest platform type that offers all three. The two controls are probably a custom list box class built on the platform one, because a framework of custom controls is in use here; Selector then accepts them without my naming that class. That base type is the one assumption a build has to confirm.

Nothing changes for the owner of the window. The report view builds it with the standard list plus either its loaded list or an empty one, and later reads _selectedReportColumns and _prevChangedColumnList. The constructor signature and both public fields stay as they are, and the empty list still takes the fallback route through LoadDefaultColumnsList. Both new methods are private, so no outside code can come to rely on them.

A test should pin the copy from both entrances: build the window once with a changed list and once without, then compare all five values of every chosen column with its source and assert that the objects are distinct. For the handlers, moving everything right and then everything left should leave each list box bound to the current list instance, with "ColumnName" and "ColumnID" as its paths. The null standard list is worth a case as well, asserting that the chosen list is empty and not null after loading.

@@ -80,20 +80,10 @@
                 _selectedReportColumns = new ReportColumnsList();
                 // Each column is copied field by field, so reordering and the DisplayOrder values
                 // written on Save affect the copies, not the objects in changedColumnList.
-                foreach (ReportColumns itemChangedList in changedColumnList)
-                {
-                    ReportColumns reportColumnForSelected = new ReportColumns();
-                    reportColumnForSelected.ColumnID = itemChangedList.ColumnID;
-                    reportColumnForSelected.ColumnName = itemChangedList.ColumnName;
-                    reportColumnForSelected.ColumnSize = itemChangedList.ColumnSize;
-                    reportColumnForSelected.DisplayOrder = itemChangedList.DisplayOrder;
-                    reportColumnForSelected.ColumnKey = itemChangedList.ColumnKey;
-
-                    _selectedReportColumns.Add(reportColumnForSelected);
-                }
+                AddColumnCopies(changedColumnList, _selectedReportColumns);
             }
             // Kept by reference and only copied later in LoadDefaultColumnsList; if it is null and
-            // no changed list was given, that foreach throws and ExceptionHelper handles the
+            // no changed list was given, that copy throws and ExceptionHelper handles the
             // exception.
             _standardReportColumns = dafultStandardReportColumns;
         }
@@ -170,11 +160,7 @@
                         newList.Add(rc);
                     }
                 }
-                lstAllColumns.ItemsSource = newList;
-                // The list shows ColumnName while SelectedValue yields ColumnID; the same pair is
-                // set wherever ItemsSource is rebound.
-                lstAllColumns.DisplayMemberPath = "ColumnName";
-                lstAllColumns.SelectedValuePath = "ColumnID";
+                BindColumnList(lstAllColumns, newList);
             }
             catch (Exception ex)
             {
@@ -196,29 +182,46 @@
                 if (_selectedReportColumns == null || _selectedReportColumns.Count == 0)
                 {
                     _selectedReportColumns = new ReportColumnsList();
-                    foreach (ReportColumns itemChangedList in _standardReportColumns)
-                    {
-                        ReportColumns reportColumnForSelected = new ReportColumns();
-                        reportColumnForSelected.ColumnID = itemChangedList.ColumnID;
-                        reportColumnForSelected.ColumnName = itemChangedList.ColumnName;
-                        reportColumnForSelected.ColumnSize = itemChangedList.ColumnSize;
-                        reportColumnForSelected.DisplayOrder = itemChangedList.DisplayOrder;
-                        reportColumnForSelected.ColumnKey = itemChangedList.ColumnKey;
-
-                        _selectedReportColumns.Add(reportColumnForSelected);
-                    }
+                    AddColumnCopies(_standardReportColumns, _selectedReportColumns);
                 }
                 // Rebinding is needed here because _selectedReportColumns may have just been
                 // replaced with a new instance.
-                lstSelectedColumns.ItemsSource = _selectedReportColumns;
-                lstSelectedColumns.DisplayMemberPath = "ColumnName";
-                lstSelectedColumns.SelectedValuePath = "ColumnID";
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex);
-            }
-
+                BindColumnList(lstSelectedColumns, _selectedReportColumns);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a field-by-field copy of every source column to target. The caller creates
+        /// target first, so it still holds a list if the copying throws.
+        /// </summary>
+        private static void AddColumnCopies(ReportColumnsList source, ReportColumnsList target)
+        {
+            foreach (ReportColumns sourceColumn in source)
+            {
+                ReportColumns copiedColumn = new ReportColumns();
+                copiedColumn.ColumnID = sourceColumn.ColumnID;
+                copiedColumn.ColumnName = sourceColumn.ColumnName;
+                copiedColumn.ColumnSize = sourceColumn.ColumnSize;
+                copiedColumn.DisplayOrder = sourceColumn.DisplayOrder;
+                copiedColumn.ColumnKey = sourceColumn.ColumnKey;
+
+                target.Add(copiedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Binds a list box to columns; it shows ColumnName while SelectedValue yields ColumnID.
+        /// </summary>
+        private static void BindColumnList(Selector columnListBox, ReportColumnsList columns)
+        {
+            columnListBox.ItemsSource = columns;
+            columnListBox.DisplayMemberPath = "ColumnName";
+            columnListBox.SelectedValuePath = "ColumnID";
         }
         #endregion
         #region Button Events
@@ -285,9 +288,7 @@
                 // newList is replaced rather than cleared, so lstAllColumns must be rebound to the
                 // new instance or it would keep showing the old one.
                 newList = new ReportColumnsList();
-                lstAllColumns.ItemsSource = newList;
-                lstAllColumns.DisplayMemberPath = "ColumnName";
-                lstAllColumns.SelectedValuePath = "ColumnID";
+                BindColumnList(lstAllColumns, newList);
             }
             catch (Exception ex)
             {
@@ -349,9 +350,7 @@
 
                 // Replaced and rebound for the same reason as newList in MoveRightAll_Click.
                 _selectedReportColumns = new ReportColumnsList();
-                lstSelectedColumns.ItemsSource = _selectedReportColumns;
-                lstSelectedColumns.DisplayMemberPath = "ColumnName";
-                lstSelectedColumns.SelectedValuePath = "ColumnID";
+                BindColumnList(lstSelectedColumns, _selectedReportColumns);
             }
             catch (Exception ex)
             {
